Sampled angles smaller than one unit are displayed without a digit before the decimal separator, so half a radian appears as ".500" in a list of samples, and the signed variant has the same gap after its sign. Such values are easy to misread beside "1.571". Both the unsigned and signed sample displays should show a leading zero, keeping three decimals, the angle ranges and the omitted unit symbol.

Both converters hand a pattern to AngleCustomFormatTypeConverter: "#.000;UpperLimit=2PI" for unsigned samples and "+#.000;UpperLimit=pi" for signed ones. The part before the semicolon reads as a custom numeric format. In .NET such a format treats "#" as an optional digit, so when the integer part is zero nothing is written in front of the decimal separator. The three zeros after the point are mandatory digits, which is why the decimals always appear while the leading digit does not.

With invariant separators, 0.5 under the present unsigned pattern gives ".500", and an exact zero gives ".000". With "0.000" they become "0.500" and "0.000". A value of 1.571 gives "1.571" either way, because "#" and "0" differ only when there is no significant integer digit. This is not a rare corner: with radians and a range limited to pi, everything between minus one and one is affected. Because UnitBehavior.NeverInclude drops the symbol, the bare number is all the reader has, and a lone separator is easily missed.

The smallest correct fix is the pattern itself. Patching the text afterwards would mean knowing the culture's decimal separator and where the sign goes, which a numeric format already handles. Changing AngleCustomFormatTypeConverter would be wrong too, since other users of it may want "#" to keep its meaning. I also give each pattern a private constant, so that the explanation of its placeholders sits beside the string and the next person does not turn the zero back into "#". The constructors then only need to explain the unit behaviour.

For the signed converter I keep the leading "+" and replace only the digit placeholder, so 0.5 should go from "+.500" to "+0.500". How a negative sample gets its sign is probably decided inside AngleCustomFormatTypeConverter, and I leave that alone. The UpperLimit options keep their exact spelling, including the different casing of "2PI" and "pi", because I have no reason to touch how they are read. I expect that converter to pass the numeric part on to ordinary .NET formatting, and since "0" is already used after the point it should be accepted before it as well, but that still has to be checked.

Anything that compares the displayed text literally will notice the extra character for values below one; reading the number back should not be affected, as a leading zero does not alter it. A test should pin 0.5 and 0 through both Instance properties with a fixed culture and radians as the unit, expecting the leading zero. It should also cover 1.571 to show that larger values keep their text, a small value such as 0.0004 that rounds to "0.000" in the unsigned case, and one negative signed sample, so that the sign and the new zero are checked together.

@@ -16,16 +16,23 @@
         /// </summary>
         private static readonly ITypeConverter _Instance = new SampledAnglesCollectionDynamicFormatTypeConverter();
 
+        /// <summary>
+        /// Three decimals with an upper limit of 2PI. The "0" before the decimal point is
+        /// deliberate: with "#" a sample below one would lose its leading digit and show
+        /// as ".500" instead of "0.500".
+        /// </summary>
+        private const string _SampleFormat = "0.000;UpperLimit=2PI";
+
         #endregion Private fields
 
         #region Private Constructors
 
         /// <summary>
-        /// "#.000;UpperLimit=2PI" gives three decimals with an upper limit of 2PI. NeverInclude
-        /// leaves the unit symbol off, so each sample shows as a bare number.
+        /// Formats each sample with <see cref="_SampleFormat"/>. NeverInclude leaves the
+        /// unit symbol off, so each sample shows as a bare number.
         /// </summary>
         private SampledAnglesCollectionDynamicFormatTypeConverter()
-			:base(new AngleCustomFormatTypeConverter("#.000;UpperLimit=2PI"), UnitBehavior.NeverInclude)
+			:base(new AngleCustomFormatTypeConverter(_SampleFormat), UnitBehavior.NeverInclude)
 		{ ;}
 
 		#endregion Private Constructors
@@ -63,16 +70,23 @@
 		/// </summary>
 		private static readonly ITypeConverter _Instance = new SampledSignedAnglesCollectionDynamicFormatTypeConverter();
 
+		/// <summary>
+		/// The leading "+" asks for an explicit sign, and UpperLimit=pi limits the range to pi
+		/// instead of 2PI. The "0" before the decimal point is deliberate: with "#" a sample
+		/// below one would show as "+.500" instead of "+0.500".
+		/// </summary>
+		private const string _SampleFormat = "+0.000;UpperLimit=pi";
+
 		#endregion Private fields
 
 		#region Private Constructors
 
 		/// <summary>
-		/// The leading "+" in "+#.000" asks for an explicit sign, and UpperLimit=pi limits the
-		/// range to pi instead of 2PI. The unit symbol is still left off.
+		/// Formats each sample with <see cref="_SampleFormat"/>. The unit symbol is still
+		/// left off.
 		/// </summary>
 		private SampledSignedAnglesCollectionDynamicFormatTypeConverter()
-			: base(new AngleCustomFormatTypeConverter("+#.000;UpperLimit=pi"), UnitBehavior.NeverInclude)
+			: base(new AngleCustomFormatTypeConverter(_SampleFormat), UnitBehavior.NeverInclude)
 		{ ;}
 
 		#endregion Private Constructors
